Each test reads "the last request" from the peer's list, which all tests share for the whole run. If a call under test never reached the peer, the test quietly checks whatever an earlier test sent. It can then pass for the wrong reason, or fail with a confusing message. No test confirms that one call sends exactly one request. The conversion of amounts into cents is pinned by only two values. Assertions should look only at what the current test sent, and the cents and sign handling should be covered over a wider spread of amounts.

The tests share one ServicePeer for the whole run, because VelviVo reads its ini once from the current folder. Every request the plugin makes lands in the same Peer.Requests list. The constructor stores the list's count in _seen before each test. Today that number is only compared with the count afterwards, to show that no request went out.

LastRequest is defined as Peer.Requests[Peer.Requests.Count - 1]. It is the last element of the shared list, whoever put it there. Its comment admits it throws only when the whole list is empty. After the first test in the run has sent something, that never happens again.

So if Authorize or Admin stopped reaching the peer, the tests that read LastRequest would be looking at an earlier test's request. Take the sale test. It checks REQ_TRANS_ID "501", REQUEST_TYPE "00", ACTION_TYPE "00" and the cents fields. In that case, a leftover request from a different test could satisfy some of those assertions. The message would also point at the wrong field instead of saying that nothing was sent.

The other side is just as unchecked. If one Authorize call made two requests, perhaps a retry, LastRequest would quietly pick the second one. No test notices.

The fix is to scope what a test reads to what that test caused. _seen already marks where the test's own requests begin. I can build the slice from index _seen up to the current count, using only the indexer and Count that the file already uses on Peer.Requests. That makes no assumption about the list's concrete type and needs no new import.

I will call that slice SentByThisTest. LastRequest becomes the last element of the slice. It fails through Assert.NotEmpty, with a clear message, when the test sent nothing.

With the slice in place, the tests that expect a round trip can say so precisely with Assert.Single. In xUnit that returns the one element, so the sale test can take its req straight from it. The refund, tip and void tests each make one call that reaches the peer, so each should find exactly one request.

I thought about replacing the existing comparisons of _seen with Peer.Requests.Count by Assert.Empty on the slice. The two are equivalent. Leaving them keeps the no-request tests and their comments as they are, so I leave them.

The tip test has a quiet dependency. Its Rule only rewrites "<ProcessedAmount>1000</ProcessedAmount>". If the plugin ever sent 10.00 as anything other than AMOUNT "1000", the peer would echo the amount unchanged and no tip would appear. The test would then fail on the Tip assertion, which hides the real cause. The refund test already shows AMOUNT compared as an exact whole-number string ("500"). So asserting "1000" here is consistent, and it makes the precondition explicit.

The cents conversion is currently pinned by 12.34 giving 1234 for a sale and -5.00 giving 500 for a refund. I want a Theory over a spread of amounts:
- small ones like 0.01, 0.10 and 0.29, where binary floating point makes a truncating conversion of 0.29 go wrong;
- whole numbers without decimals, and a value with a trailing zero like 250.50;
- a larger one like 1000.00;
- negative values, to check that the sign is dropped and ACTION_TYPE switches from "00" to "10".

The theory keeps the existing comparison, Math.Round(double.Parse(req["AMOUNT"])). The sale test's comment says the amount is rounded after parsing, so that comparison tolerates either "1234" or "1234.0". A cents parameter of type int compares against the double through the same implicit widening that the literal 1234 uses today.

Two examples show the difference. A sale of "0.01" should go out as AMOUNT 1 with ACTION_TYPE "00". A naive (int)(0.01 * 100) gives 1, but (int)(0.29 * 100) gives 28. Small values are where a rounding bug would show, which is why several of them are listed. A refund of "-12.34" should go out as AMOUNT 1234 with ACTION_TYPE "10". Under the current lines neither case is exercised. Under the new lines each is checked against exactly the one request its call produced.

The theory runs with the default approving Rule, which Dispose restores after every test, so refunds go through Approved rather than NotLicensed. The theory looks only at the outgoing request, never at the reply. That keeps it independent of how an approved refund is rendered, which no current test pins down.

I keep the theory's TransNum fixed at 505, clear of the 501 to 504 used elsewhere, and assert REQ_TRANS_ID. A stray request would then be obvious. I also update the comments on _seen and LastRequest so they describe the new scoping rather than the old "throws when the peer's list is empty" wording.

@@ -36,7 +36,8 @@
         private readonly string _oldDir = Environment.CurrentDirectory;
         /// <summary>
         /// Holds the request count taken before the test. Comparing Peer.Requests.Count with it
-        /// shows whether any call reached the peer.
+        /// shows whether any call reached the peer. It also marks where this test's own requests
+        /// begin in the peer's shared list, which SentByThisTest relies on.
         /// </summary>
         private readonly int _seen;
 
@@ -54,9 +55,33 @@
 
         private static ServicePeer Peer => Shared.Value.peer;
         /// <summary>
-        /// Valid only after at least one request, because it throws when the peer's list is empty.
-        /// </summary>
-        private Dictionary<string, string> LastRequest => Peer.Requests[Peer.Requests.Count - 1];
+        /// The requests that reached the peer since this test started, oldest first. Requests made
+        /// by earlier tests in the run are left out.
+        /// </summary>
+        private List<Dictionary<string, string>> SentByThisTest
+        {
+            get
+            {
+                var sent = new List<Dictionary<string, string>>();
+                for (int i = _seen; i < Peer.Requests.Count; i++)
+                    sent.Add(Peer.Requests[i]);
+                return sent;
+            }
+        }
+
+        /// <summary>
+        /// The last request sent by this test. It fails when this test sent nothing, rather than
+        /// returning a request left by an earlier test.
+        /// </summary>
+        private Dictionary<string, string> LastRequest
+        {
+            get
+            {
+                var sent = SentByThisTest;
+                Assert.NotEmpty(sent);
+                return sent[sent.Count - 1];
+            }
+        }
 
         /// <summary>
         /// Reads the returned pointer as an ANSI string and releases it with FreeCoTaskMem in
@@ -74,7 +99,8 @@
             string reply = Call(VelviVo.VelviVo.Authorize,
                 "<CustomPayment><Amount>12.34</Amount><TAX1>0.62</TAX1><TAX2>0.50</TAX2><TransNum>501</TransNum><StationNumber>3</StationNumber></CustomPayment>");
 
-            var req = LastRequest;
+            // One sale makes exactly one request.
+            var req = Assert.Single(SentByThisTest);
             Assert.Equal("00", req["REQUEST_TYPE"]);
             Assert.Equal("00", req["ACTION_TYPE"]);
             // The amount travels in cents and is rounded after parsing. For example, 12.34 gives
@@ -95,6 +121,8 @@
             Rule = ServicePeer.NotLicensed;   // a fresh installation refuses credit requests
             string reply = Call(VelviVo.VelviVo.Authorize, "<CustomPayment><Amount>-5.00</Amount><TransNum>502</TransNum></CustomPayment>");
 
+            Assert.Single(SentByThisTest);
+
             // A negative amount goes out without its sign, so -5.00 is sent as AMOUNT 500, and
             // ACTION_TYPE differs from the sale's 00.
             Assert.Equal("10", LastRequest["ACTION_TYPE"]);
@@ -120,7 +148,33 @@
             Rule = r => ServicePeer.Approved(r).Replace("<ProcessedAmount>1000</ProcessedAmount>", "<ProcessedAmount>1150</ProcessedAmount>");
             string reply = Call(VelviVo.VelviVo.Authorize, "<CustomPayment><Amount>10.00</Amount><TransNum>503</TransNum></CustomPayment>");
 
+            // The rule above only takes effect if the request carried AMOUNT 1000.
+            Assert.Single(SentByThisTest);
+            Assert.Equal("1000", LastRequest["AMOUNT"]);
             Assert.Contains("<Tip>1.5</Tip><Tender>10</Tender>", reply);
+        }
+
+        [Theory]
+        [InlineData("0.01", 1, "00")]
+        [InlineData("0.10", 10, "00")]
+        [InlineData("0.29", 29, "00")]
+        [InlineData("1", 100, "00")]
+        [InlineData("12.34", 1234, "00")]
+        [InlineData("250.50", 25050, "00")]
+        [InlineData("1000.00", 100000, "00")]
+        [InlineData("-0.01", 1, "10")]
+        [InlineData("-0.29", 29, "10")]
+        [InlineData("-12.34", 1234, "10")]
+        public void Authorize_amount_travels_in_whole_cents_without_its_sign(string amount, int cents, string action)
+        {
+            // Only the outgoing request is checked, so the default approving rule is enough for
+            // both sales and refunds.
+            Call(VelviVo.VelviVo.Authorize, $"<CustomPayment><Amount>{amount}</Amount><TransNum>505</TransNum></CustomPayment>");
+
+            var req = Assert.Single(SentByThisTest);
+            Assert.Equal(action, req["ACTION_TYPE"]);
+            Assert.Equal(cents, Math.Round(double.Parse(req["AMOUNT"])));
+            Assert.Equal("505", req["REQ_TRANS_ID"]);
         }
 
         [Fact]
@@ -136,6 +190,7 @@
             Assert.Equal(_seen, Peer.Requests.Count);
 
             string reply = Call(VelviVo.VelviVo.Admin, "<A><RequestType>4</RequestType><TransNum>501</TransNum><AuthCode>AUTH501</AuthCode></A>");
+            Assert.Single(SentByThisTest);
             Assert.Equal("30", LastRequest["ACTION_TYPE"]);
             Assert.Equal("501", LastRequest["REQ_TRANS_ID"]);
             Assert.Equal("AUTH501", LastRequest["Orig_Auth_Code"]);
